The in-game ball HUD is hard to debug on devices. If a child label is renamed in the prefab, or the "Control" object or main camera is missing, the panel fails with a bare NullReferenceException that doesn't say what was missing. Nothing records whether the first-round tip flag was read as set, what diamond count was shown, or that the pause ad failed. The one existing log, in the diamond-position helper, is untagged. Each of these spots should log with a clear, searchable prefix so a device log shows what the panel saw.

Today `Initialize` wires the panel by chaining `transform.Find(...).GetComponent<UILabel>()` for four children: "Score", "TopScore", "Tip" and "Diamond/Label". If any path no longer matches the prefab, `Find` returns null and the chained call throws. The resulting exception names neither the path nor the panel. The `GameObject.Find("Control")` result is stored without any check, so a missing object only shows up later, wherever `control` happens to be used.

The tip decision is also opaque. `Initialize` calls `WelvaBexRank.getSelfGoods(AppStart.tdqq, GameControl.LxtyXSYD, 0)` inline and compares the result to 0, and `SetKey` writes 1 without a trace. If someone asks why the tip appeared or didn't appear, the log has no answer. `SetDiamond` has the same gap: it reads the stored 1001 count rather than the controller's cached value, and a log of what it read is the quickest way to tell the two sources apart when they disagree.

`GetDiamondPos` already logs, but the message is just the target vector, a run of spaces and the world point, with no tag. It also calls `ScreenToWorldPoint` twice. `mainCamera` is assigned in `Start` from `Camera.main`, and neither `Start` nor `GetDiamondPos` says anything if that is null or if the helper runs before `Start`.

In `RegistEvent`, `StopButton` is an inspector field. If it is unassigned, `StopButton.onClick.Clear()` throws without context. The ad callback acts only on success, so a failed pause ad leaves no trace at all.

I'll add a single `LogTag` constant, "[RollballStop] ", and prefix every message with it so a device log can be filtered to this panel. For the label lookups I'll use a small private `FindLabel(path)` helper. It logs an error naming the missing path and the GameObject name, or logs that the child exists but has no `UILabel`, and then returns what it found. I considered four inline null checks after the existing chained lines, but they would never be reached: the throw happens inside the chain itself. The lookup has to be split, and a helper avoids writing that split four times.

Returning null from `FindLabel` shifts where a missing child blows up. For "TopScore" the failure still comes inside `Initialize`, a few statements later, at `highScore_t.text`. For "Score" or "Diamond/Label" it comes at the next `SetScore` or at the `SetDiamond` call at the end of `Initialize`. For "Tip" it comes in `ShowTip` if the flag is 0. I'm accepting that because the error line naming the path now comes first. I deliberately don't add fallbacks or early returns anywhere: the task is diagnostics, not new behaviour, so every path that threw before still throws.

The same principle applies to the camera and the button. When `Camera.main` is null in `Start`, or `mainCamera` is null when `GetDiamondPos` runs, I log an error that says which case it is and then let the call proceed exactly as before. For `StopButton` I log an error before `onClick.Clear()`. In the high-score branch I keep the result of `getSelfInfo(AppStart.tdqq_lxty)` in a `var` so the rank call still happens once, and I log the score it returned. The SDK-off branch logs that it is showing 0. The comment above the pause handler currently says the callback only reports analytics on success, so I'll update it to mention the new warning on failure. The pause press itself logs the current `curScore`, which `JumpController` exposes and `OnEnable` already reads.

In `GetDiamondPos` the position logic stays exactly as it is: 40 px from the left, `Screen.height - 30`, and z forced to -3. I compute the world point once and log both points together with the screen size. On a 1080×1920 screen the target is (40, 1890, 0) in both versions. Today the line reads "(40.0, 1890.0, 0.0)" followed by spaces and the world point. The new line reads "[RollballStop] diamond target screen (40.0, 1890.0, 0.0) -> world …" followed by "(screen 1080x1920)", and the returned vector is identical.

A second example is a prefab where "Tip" was renamed. Today `Initialize` throws on the `tip_t` line, and the log shows no path. With the new lookup the log shows "[RollballStop] child "Tip" not found under …" and `Initialize` continues. If the stored LxtyXSYD value is 0, the NRE then surfaces in `ShowTip`. If it is 1, the panel simply runs without a tip. Either way the tip flag line in the log shows which case applied.

To pin this down, a play-mode test should load the panel with all four children present and assert that no errors are logged, and that the tip flag line reports 0 on a fresh profile and 1 after `SetKey`. Removing "Tip" should produce exactly one error naming "Tip". `GetDiamondPos` should still return z = -3 with the same x/y as before. `JumpController`'s calls to `SetDiamond`, `SetScore` and `HideTip` keep the same signatures and results.

@@ -26,24 +26,33 @@
     {
         JumpController.GetInstance.ballUI = this;
         control = GameObject.Find("Control"); //得到control对象
+        if (control == null)
+        {
+            Debug.LogWarning(LogTag + "GameObject \"Control\" not found in scene");
+        }
 
-        score_t = transform.Find("Score").GetComponent<UILabel>();
-        highScore_t = transform.Find("TopScore").GetComponent<UILabel>();
-        tip_t = transform.Find("Tip").GetComponent<UILabel>();
-        diamond_t = transform.Find("Diamond/Label").GetComponent<UILabel>();
+        score_t = FindLabel("Score");
+        highScore_t = FindLabel("TopScore");
+        tip_t = FindLabel("Tip");
+        diamond_t = FindLabel("Diamond/Label");
 
         if (AppStart.isOpenSdk)
         {
-            highScore_t.text = "[b]最高分:[-] " + welvabex.WelvaBexRank.getSelfInfo(AppStart.tdqq_lxty).score;
+            var _selfInfo = welvabex.WelvaBexRank.getSelfInfo(AppStart.tdqq_lxty);
+            Debug.Log(LogTag + "high score from rank: " + _selfInfo.score);
+            highScore_t.text = "[b]最高分:[-] " + _selfInfo.score;
         }
         else
         {
+            Debug.Log(LogTag + "sdk closed, high score shown as 0");
             highScore_t.text = "[b]最高分:[-] 0";
         }
 
         // The tip shows only while the stored LxtyXSYD count is 0. SetKey stores 1, so later
         // rounds skip it.
-        if (WelvaBexRank.getSelfGoods(AppStart.tdqq, GameControl.LxtyXSYD, 0) == 0)
+        int _tipFlag = WelvaBexRank.getSelfGoods(AppStart.tdqq, GameControl.LxtyXSYD, 0);
+        Debug.Log(LogTag + "tip flag " + GameControl.LxtyXSYD + " = " + _tipFlag);
+        if (_tipFlag == 0)
         {
             ShowTip();
         }
@@ -57,6 +66,10 @@
     {
         base.Start();
         mainCamera = Camera.main;
+        if (mainCamera == null)
+        {
+            Debug.LogError(LogTag + "Camera.main is null; GetDiamondPos will fail");
+        }
     }
 
 
@@ -65,20 +78,30 @@
     {
         // 40 px from the left and 30 px below the top of the screen, with z forced to -3.
         // mainCamera is set in Start, so this must not be called before Start.
+        if (mainCamera == null)
+        {
+            Debug.LogError(LogTag + "GetDiamondPos called while mainCamera is null (before Start or no main camera)");
+        }
         Vector3 _targetPos = new Vector3(40f, Screen.height - 30, 0);
-        Debug.Log(_targetPos + "         " + mainCamera.ScreenToWorldPoint(_targetPos));
         Vector3 _returnPos = mainCamera.ScreenToWorldPoint(_targetPos);
+        Debug.Log(LogTag + "diamond target screen " + _targetPos + " -> world " + _returnPos
+            + " (screen " + Screen.width + "x" + Screen.height + ")");
         return new Vector3(_returnPos.x, _returnPos.y, -3f);
     }
 
 
     public override void RegistEvent()
     {
+        if (StopButton == null)
+        {
+            Debug.LogError(LogTag + "StopButton is not assigned");
+        }
         StopButton.onClick.Clear();                                                 //清楚事件
-        // The ad request and the pause happen together; the ad callback only reports analytics on
-        // success. Music stays muted until StopPanel resumes.
+        // The ad request and the pause happen together; the ad callback reports analytics on
+        // success and logs a warning otherwise. Music stays muted until StopPanel resumes.
         StopButton.onClick.Add(new EventDelegate(() =>
         {
+            Debug.Log(LogTag + "pause pressed at score " + JumpController.GetInstance.curScore);
             LyAds.openAd(JumpConst.Ad_helix_pause, (isSuccess) =>
             {
                 if (isSuccess)
@@ -86,6 +109,10 @@
                     //执行广告上报统一放到这里
 
                     LyAnalytics.eventNum(JumpConst.Umeng_helix_pause);
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag + "pause ad " + JumpConst.Ad_helix_pause + " failed");
                 }
             });
             JumpController.GetInstance.Pause(true);//游戏暂停
@@ -100,6 +127,25 @@
 
     public override void UnRegistEvent()
     {
+    }
+
+    private const string LogTag = "[RollballStop] ";
+
+    //查找子节点上的UILabel,找不到时输出日志
+    private UILabel FindLabel(string _path)
+    {
+        Transform _child = transform.Find(_path);
+        if (_child == null)
+        {
+            Debug.LogError(LogTag + "child \"" + _path + "\" not found under " + name);
+            return null;
+        }
+        UILabel _label = _child.GetComponent<UILabel>();
+        if (_label == null)
+        {
+            Debug.LogError(LogTag + "child \"" + _path + "\" has no UILabel");
+        }
+        return _label;
     }
 
     #region 设置显示信息
@@ -124,6 +170,7 @@
     public void SetKey()
     {
         WelvaBexRank.setSelfGoods(AppStart.tdqq, GameControl.LxtyXSYD, 1);
+        Debug.Log(LogTag + "tip flag " + GameControl.LxtyXSYD + " set to 1");
     }
     //设置得分
     private void OnEnable()
@@ -143,6 +190,7 @@
     {
         // Reads the stored count rather than JumpController's cached diamond.
         int _value = WelvaBexRank.getSelfGoods(AppStart.tdqq, 1001, 0);
+        Debug.Log(LogTag + "diamond count from store: " + _value);
         diamond_t.text = _value.ToString();
     } 
     #endregion
